On the pause menu's controls page, clicking an input's name and pressing a key always makes that key the primary binding. The old primary moves to the secondary slot, and the old secondary is thrown away. A player cannot add or replace only the alternate key. For example, they cannot keep W for forward and put S on the second slot without first losing Up and then rebinding twice in a certain order. Each row should offer a way to capture a key for the secondary slot alone, leaving the primary key as it is. The result should still be saved the same way.

The controls page in Display draws one row per unlocked input. The row has a button with the input's name, and next to it a label showing the primary key text, plus " / " and the secondary when the secondary is not empty. The name button is the only way to start a capture. It calls Inputs.SetKey(name), which stores the name in keytoset and sets keydown, and Display also sets setkey. From then on AskKey runs on each GUI call. Once typing has stopped, the next mouse button, key or shift press goes to the three-argument SetKey.

That SetKey has one fixed shape. It calls CheckKey to strip the new key from every binding. It sets the tertiary code to 0, copies the primary into the secondary, and writes the new key as the primary. Its own comment gives an example: primary W, secondary Up, bind S gives primary S, secondary W. The secondary slot can only ever be filled indirectly, by whatever the primary used to be. Whatever was in the secondary is always lost.

The gap is easy to show with the example from that comment. Suppose a player wants W as the main key and S as the alternate. Today they have to bind S first, which gives S / W and drops Up. Then they bind W. CheckKey finds W in the secondary and clears it, the primary S moves down to secondary, and W becomes primary, ending at W / S. Two captures in one particular order get there, and a player who binds in the other order ends up reversed. Simply adding an alternate key without disturbing the primary is impossible.

What I want is a second way to start a capture on each row that targets the secondary slot. To support it, the capture needs to remember which slot it is for. I'll keep that in a new static slottoset field, 0 for primary and 1 for secondary, next to keytoset. The two are set together when a capture begins and cleared together when it ends. An enum would be tidier in a larger codebase, but this file tracks its capture state with plain statics like keytoset, keydown and setkey, so an int fits.

Starting the capture stays in SetKey. The one-argument SetKey(object name) can be reached by other code, so its behaviour must not change. I'll add an overload SetKey(object name, int slot) holding the current body: only when keytoset is empty does it store the name, store the slot and set keydown. The original one-argument version then just calls it with slot 0. Existing calls, including the one from the name button, behave exactly as before. The new overload has two parameters and the binding SetKey has three, so nothing becomes ambiguous.

For the binding itself I'll add SetSecondaryKey(name, value, valuename), shaped like the three-argument SetKey so the two read as a pair. It looks the input up with GetInputs and does nothing for an unknown name. It calls CheckKey first, so the key still drives only one slot across all inputs, the same rule SetKey follows. Then it writes valuename and the KeyCode into the secondary fields, leaving primary and tertiary alone. I prefer this to giving the existing SetKey an extra argument. That method is public, and its documented primary-shift behaviour is what callers already expect.

AskKey currently repeats the same two lines in five places: a SetKey call with the key and its enum name as text, then clearing keytoset. Each of these would now need a branch on the slot. Rather than copy that branch five times, I'll route every captured key through a small private helper, BindCaptured(KeyCode). It calls SetSecondaryKey when slottoset is 1 and SetKey otherwise, using code + string.Empty as the shown name as before, and then clears both keytoset and slottoset. The Escape branch does not bind, so it clears both fields itself. The keydown handling and the return values do not change: false after a bind or cancel, true while waiting. Display's setkey = Inputs.AskKey() line therefore keeps working as it does.

In Display, the row keeps its name button and its combined label at the same rectangles, so the list looks the same. A narrow "Alt" button goes just right of the label at x 310, width 40, on the same row height. The label ends at 160 + 150 = 310, so the two don't overlap. Clicking it calls Inputs.SetKey(inputs[a].name, 1) and sets setkey and keydown, the same way the name button does. The prompt box appends " (alternate)" after the input name when slottoset is 1, so the player can tell which slot the next key goes to. The name button's comment needs rewording to say it captures for the primary slot. The file's header comment, which lists the methods that drive rebinding, should mention the secondary slot and SetSecondaryKey.

Walking through the examples under the new lines: start from primary W, secondary Up, and click Alt, then press S. CheckKey(S) finds nothing. The secondary becomes S and the primary stays W, so the row reads W / S after one capture, and Up is replaced rather than shuffled. Clicking the name instead and pressing S still gives S / W, exactly as today. For an input with primary Space and an empty secondary, Alt followed by J gives Space / J. The same keys through the name button give J / Space.

There is one edge case to decide on purpose: binding an input's own primary key as its secondary. Following the one-key-one-slot rule, CheckKey clears the primary first. So primary W, then Alt and W, ends with an empty primary and W as secondary, and the label reads " / W". That mirrors the existing note on SetKey, where rebinding the current primary leaves the secondary empty. I'll write this in SetSecondaryKey's comment instead of adding a special swap. Another difference is intended: a primary bind zeroes the tertiary code, but a secondary bind leaves it alone, since nothing in the secondary path has a reason to touch it.

Saving needs nothing new. The Options and Continue buttons already store Save() under the same PlayerPrefs key. Save writes each InputData through Print, and Load reads the secondary name and code from fields 3 and 4, so a secondary set this way persists in the format already stored. Defaults still reloads defaultcontrols and does not depend on the slot. If a capture is pending when Defaults is clicked, the button is ignored while setkey is true, so slottoset cannot outlive its capture there.

A capture started while another is pending behaves as before. The overloaded SetKey ignores the request when keytoset is not empty, so neither the name nor the slot of the running capture is overwritten. Display still sets setkey and keydown in that case, just as the name button already does. Because slottoset goes back to 0 on every bind and on Escape, any later call to the one-argument SetKey starts a primary capture even if the previous capture was for the secondary.

A test should pin down several cases. SetSecondaryKey on W / Up with S leaves primary W and secondary S with matching key codes. The same key is removed from any other input that held it. An unknown name changes nothing. Starting a capture with SetKey(name, 1) and feeding AskKey a key event should route to the secondary. SetKey(name) followed by a key must keep the old shifting result. After either capture, keytoset is empty and a following SetKey(name) starts a fresh primary capture.

@@ -5,7 +5,8 @@
  * inspector arrays and loads either saved PlayerPrefs data or those defaults into the static
  * inputs and axis tables. Queries such as GetButton and GetAxis read those tables, the
  * remote-pressed name list and the lock slots. Display draws the pause menu pages and drives key
- * rebinding through SetKey, AskKey and CheckKey, saving the result back to PlayerPrefs.
+ * rebinding of either the primary or the secondary slot through SetKey, AskKey, SetSecondaryKey
+ * and CheckKey, saving the result back to PlayerPrefs.
  */
 using UnityEngine;
 [System.Serializable]
@@ -62,6 +63,11 @@
 	/// Name of the input waiting for a new key; empty when no rebinding is in progress.
 	/// </summary>
 	public static string keytoset = "";
+	/// <summary>
+	/// Slot the pending capture writes to: 0 for the primary key, 1 for the secondary key. Reset to
+	/// 0 whenever a capture ends.
+	/// </summary>
+	static int slottoset = 0;
 	/// <summary>
 	/// Name last released on the remote, consumed once by GetButtonUp.
 	/// </summary>
@@ -130,8 +136,8 @@
 			for (int a = 0; a < inputs.Length; a++)
 			if(Locked(a) == -1)
 			{
-				// Clicking a name starts capture for it; AskKey then binds the next mouse button
-				// or key.
+				// Clicking a name starts capture for its primary slot; AskKey then binds the next
+				// mouse button or key.
 				if (GUI.Button(new Rect(10, 20 + number * 20, 150, 20), inputs[a].name))
 				{
 					Inputs.SetKey(inputs[a].name);
@@ -145,6 +151,14 @@
 					txt += " / " + inputs[a].secondary;
 
 				GUI.Label(new Rect(160, 20 + number * 20, 150, 20), txt);
+				// The narrow button after the keys starts capture for the secondary slot only,
+				// leaving the primary key in place.
+				if (GUI.Button(new Rect(310, 20 + number * 20, 40, 20), "Alt"))
+				{
+					Inputs.SetKey(inputs[a].name, 1);
+					setkey = true;
+					keydown = true;
+				}
 				number++;
 			}
 			// These buttons are ignored while a key is being captured, so a click meant as a
@@ -170,7 +184,7 @@
 				GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "", GUI.skin.GetStyle("label"));
 				Rect box = new Rect(40, 120, 250, 80);
 				GUI.Box(box, "");
-				GUI.Label(new Rect(box.x + 10, box.y + 10, box.width, box.height), "Enter a key for " + keytoset);
+				GUI.Label(new Rect(box.x + 10, box.y + 10, box.width, box.height), "Enter a key for " + keytoset + (slottoset == 1 ? " (alternate)" : ""));
 				GUI.Label(new Rect(box.x + 10, box.y + 30, box.width, box.height), "Or press escape to cancel");
 				// Capture stays open until AskKey reports false after binding or cancelling.
 				setkey = Inputs.AskKey();
@@ -193,21 +207,17 @@
 			{
 				if(Event.current.button == 0)
 				{
-					// The enum name, such as Mouse0, becomes the text shown in the controls list.
-					SetKey(keytoset, KeyCode.Mouse0, KeyCode.Mouse0 + string.Empty);
-					keytoset = "";
+					BindCaptured(KeyCode.Mouse0);
 					return false;
 				}
 				else if(Event.current.button == 1)
 				{
-					SetKey(keytoset, KeyCode.Mouse1, KeyCode.Mouse1 + string.Empty);
-					keytoset = "";
+					BindCaptured(KeyCode.Mouse1);
 					return false;
 				}
 				else if(Event.current.button == 2)
 				{
-					SetKey(keytoset, KeyCode.Mouse2, KeyCode.Mouse2 + string.Empty);
-					keytoset = "";
+					BindCaptured(KeyCode.Mouse2);
 					return false;
 				}
 			}
@@ -216,10 +226,10 @@
 				if(Event.current.keyCode == KeyCode.Escape)
 				{
 					keytoset = "";
+					slottoset = 0;
 					return false;
 				}
-				SetKey(keytoset, Event.current.keyCode, Event.current.keyCode + string.Empty);
-				keytoset = "";
+				BindCaptured(Event.current.keyCode);
 				return false;
 			}
 			// A shift press is detected through the event modifier, and Input.GetKey decides which
@@ -227,16 +237,28 @@
 			if(Event.current.shift)
 			{
 				if(Input.GetKey(KeyCode.LeftShift))
-					SetKey(keytoset, KeyCode.LeftShift, KeyCode.LeftShift + string.Empty);
+					BindCaptured(KeyCode.LeftShift);
 				else
-					SetKey(keytoset, KeyCode.RightShift, KeyCode.RightShift + string.Empty);
-				keytoset = "";
+					BindCaptured(KeyCode.RightShift);
 				return false;
 			}
 		}
 		else if(Input.inputString.Length == 0)
 			keydown = false;
 		return true;
+	}
+	/// <summary>
+	/// Binds code to the slot chosen when the capture started and closes the capture. The enum
+	/// name, such as Mouse0, becomes the text shown in the controls list.
+	/// </summary>
+	static void BindCaptured(KeyCode code)
+	{
+		if(slottoset == 1)
+			SetSecondaryKey(keytoset, code, code + string.Empty);
+		else
+			SetKey(keytoset, code, code + string.Empty);
+		keytoset = "";
+		slottoset = 0;
 	}
 	/// <summary>
 	/// Keeps a single instance: if any other Inputs exists, this object destroys itself before
@@ -637,9 +659,18 @@
 	/// </summary>
 	public static void SetKey(object name)
 	{
+		SetKey(name, 0);
+	}
+	/// <summary>
+	/// Starts a capture for name that writes to slot 0 (primary) or 1 (secondary), unless one is
+	/// already in progress, in which case neither the pending name nor its slot changes.
+	/// </summary>
+	public static void SetKey(object name, int slot)
+	{
 		if(keytoset == "")
 		{
 			keytoset = (string)name;
+			slottoset = slot;
 			keydown = true;
 		}
 	}
@@ -663,6 +694,22 @@
 		}
 	}
 	/// <summary>
+	/// Binds value as the new secondary key and leaves primary and tertiary alone. As with SetKey
+	/// the key is first removed from every binding. Example: primary W, secondary Up, bind S gives
+	/// primary W, secondary S. Binding the input's own primary W here clears that primary, so W
+	/// ends as the secondary with an empty primary.
+	/// </summary>
+	public static void SetSecondaryKey(object name, object value, object valuename)
+	{
+		int v = GetInputs((string)name);
+		if(v != -1)
+		{
+			CheckKey((KeyCode)value);
+			inputs[v].secondary = string.Empty + valuename;
+			inputs[v].secondarykeycode = (KeyCode)value;
+		}
+	}
+	/// <summary>
 	/// Clears every slot holding value across all inputs, including the one being rebound.
 	/// </summary>
 	public static void CheckKey(KeyCode value)
